The converters that read add-on answers (members, spitball member, time frame or single date, agreement parties, uploaded picture, ideas, frequency, toggle picker, location, tasks) can only read. Any attempt to write back through them throws, so an answer cannot be edited in place with a two-way binding. Each of these should turn the edited value back into answer text that it can read again unchanged. A placeholder model shown for a missing answer must not be stored as if the user had filled it in. Display-only and height converters stay one-way.

Every converter in this file except InverseBoolConverter derives from OneWayConverter, whose ConvertBack throws NotSupportedException. Its comment says writing back is never needed. That holds for labels and list heights. It does not hold for the converters that turn a stored answer into a model the add-on views edit. JsonToTimeFrame, JsonToLocation, JsonToFrequencyPicker, JsonToTogglePicker and JsonToAgreementBetween all hand back a model, and the pickers and entries probably bind their fields to it. Once such a binding is made two-way, the first change on the view side reaches ConvertBack and throws. The answer can only be saved by some code path outside the binding.

The reading side is already centralised in JsonValue. Read accepts JSON text, text that was escaped once more, an already typed model, or a JToken. ReadList also accepts a single object where a list is expected. Writing should be just as central, so each converter states only which shape its answer has. I plan three helpers on JsonValue. Write turns a model into JSON text. WriteModel does the same, except that a model still equal to a freshly constructed one gives no answer. WriteList writes a JSON array.

Write passes strings through untouched. A binding can hand back the very text it received, for example when a view never replaced the bound object, and re-serialising a string would wrap it in quotes and change the answer's type. A null gives null, which Read turns back into null. Everything else goes through JsonConvert.SerializeObject with default settings. Read uses JsonConvert.DeserializeObject with default settings too, so property names and date handling match. No new format appears: the text written is exactly what the read side already parses.

WriteModel exists because of a detail in the read side. JsonToLocation, JsonToFrequencyPicker, JsonToTogglePicker, JsonToAgreementBetween and the time frame path of JsonToTimeFrame all fall back to a new empty model when the answer is missing. If ConvertBack then serialised that placeholder, an add-on nobody touched would turn from unanswered into an answer full of defaults. To avoid that, I compare JToken.FromObject of the value with JToken.FromObject of a new instance using JToken.DeepEquals, and return null when they match. This needs a new() constraint. Each of these types is already constructed with a parameterless constructor right in these converters, so the constraint holds. If a model's constructor fills in something time-dependent, such as the current date, two fresh instances probably differ. The check then just falls through and writes the model, which is the safe direction.

For example, a LocationModel that JsonToLocation created for a null answer comes back into ConvertBack unchanged. Today that throws NotSupportedException. With the new lines, WriteModel sees it equal to new LocationModel() and returns null, so the answer stays missing. Once the user changes a field, the same call returns the serialised object, and JsonValue.Read<LocationModel> reads that back into an equal model.

WriteList handles the list answers of StringToMemberList, JsonToIdea and JsonToTask. A null gives null and a string passes through. A single item, found with an as cast to T, becomes a one-element array, mirroring how ReadList accepts one object. Any other IEnumerable, such as an ObservableCollection the view edits, is written as a List<T> built with OfType<T>. Anything else falls back to Write.

I avoid a generic type pattern such as "is T one". It needs a newer language version than the plain "value is string text" patterns the file already uses, so the as cast keeps the compiler requirement unchanged. An empty list is written as "[]" rather than null. A user who deliberately removes every task should get an answer that says so, and ReadList reads "[]" back as an empty list either way.

JsonToTimeFrame has two shapes, so its ConvertBack follows the same parameter check as Convert. With "singledate", a DateTime is written as a JSON string. A date of 1 May 2020 at midnight becomes "\"2020-05-01T00:00:00\"". Convert trims the quotes and DateTime.TryParse reads it with the invariant culture, so it returns the same DateTime. The quote trimming in Convert suggests that answers are probably stored this way already. A nullable date with a value arrives boxed as a DateTime, so it takes the same path. Without a value it arrives as null and leaves no answer. Anything else in single-date mode, such as a TimeFrameModel or raw text, goes through Write, matching the fallback Convert uses to read a TimeFrameModel's StartDate. Without the parameter, the model goes through WriteModel<TimeFrameModel>.

StringToSpitballMember reads a list or a single member and shows the first one. Its canonical answer is one member, so ConvertBack writes the Member as an object with Write. If an older stored answer was a list, the edit replaces it with the single object. Both StringToSpitballMember and ReadList still read that form, so nothing that reads answers here breaks. JsonToAttachment returns Read<Attachment>, which is null for a missing answer rather than a placeholder. It therefore uses plain Write, and a null stays null.

The alternative the code suggests is a second base class, something like a two-way JSON converter generic over the model type. I prefer short overrides beside each Convert. The converters differ in shape: list, single item, model with placeholder, model without placeholder, and the parameter-driven time frame. A generic base would need flags for each of these. The overrides also keep every class name and base type as they are, so XAML resources that refer to these converters are unaffected.

The rest stays one-way on purpose. StringToUpperCase cannot recover the original casing. The height converters and SubscriptionTitle produce values a user never edits. AttachmentTitleConverter, AgreementStatusConverter and BoolToPreferedType produce display text. Their ConvertBack still throws as before. OneWayConverter's comment becomes false, so it has to say that writing back is refused unless a converter can rebuild the answer. JsonValue's summary gains a sentence about the way back.

Nothing on the read side changes. Convert still returns the same values for the same inputs, including the fallback models and the single-date handling. A caller that binds one-way sees no difference. The only visible change is that ConvertBack on these ten converters returns answer text instead of throwing NotSupportedException.

Tests should pin down the round trips. Reading, writing and reading again must give an equal model for each of FrequencyModel, TogglePickerModel, LocationModel, AgreementBetweenModel and TimeFrameModel. A freshly constructed placeholder must write as null. A string handed to ConvertBack must come back unchanged. A single Member given to the list writer must produce a one-element array. A DateTime in single-date mode must survive Convert after ConvertBack. An empty task collection must write "[]" and read back as an empty list. The display and height converters should still throw from ConvertBack.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns an add-on answer into a typed model. Answers arrive as JSON text (sometimes escaped
-    /// once more by the server), as already typed models, or as JSON tokens.
+    /// once more by the server), as already typed models, or as JSON tokens. The Write helpers turn
+    /// an edited model back into answer text that Read reads again.
     /// </summary>
     internal static class JsonValue
     {
@@ -74,10 +75,75 @@
         {
             return value?.ToString().Trim().ToLowerInvariant() ?? string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Base for the one-way converters: writing back through them is never needed.
+
+        /// <summary>
+        /// Turns a model back into the JSON text stored as the answer. Text passes through untouched,
+        /// so an answer that was never turned into a model is kept as it came.
+        /// </summary>
+        public static string Write(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Like Write, but a model still equal to a fresh one gives no answer, so the placeholder
+        /// shown for a missing answer is not stored as if it had been filled in.
+        /// </summary>
+        public static string WriteModel<T>(object value) where T : class, new()
+        {
+            var model = value as T;
+            if (model != null && JToken.DeepEquals(JToken.FromObject(model), JToken.FromObject(new T())))
+            {
+                return null;
+            }
+
+            return Write(value);
+        }
+
+        /// <summary>
+        /// Writes a list answer as a JSON array. A single item becomes a list of one, as ReadList
+        /// accepts it; an empty list stays an answer ("[]").
+        /// </summary>
+        public static string WriteList<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            var one = value as T;
+            if (one != null)
+            {
+                return JsonConvert.SerializeObject(new List<T> { one });
+            }
+
+            if (value is IEnumerable items)
+            {
+                return JsonConvert.SerializeObject(items.OfType<T>().ToList());
+            }
+
+            return Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Base for the converters. Writing back is refused unless a converter can turn its result
+    /// back into the answer it came from, as the add-on answer converters do.
     /// </summary>
     public abstract class OneWayConverter : IValueConverter
     {
@@ -213,6 +279,11 @@
         {
             return JsonValue.ReadList<Member>(value);
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteList<Member>(value);
+        }
     }
 
     /// <summary>
@@ -223,6 +294,12 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return JsonValue.ReadList<Member>(value).FirstOrDefault();
+        }
+
+        // The answer is one member, so it is written back as a single object.
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.Write(value);
         }
     }
 
@@ -251,6 +328,17 @@
 
             return JsonValue.Read<TimeFrameModel>(value) ?? new TimeFrameModel();
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (string.Equals(parameter as string, "singledate", StringComparison.OrdinalIgnoreCase))
+            {
+                // Written as a JSON date string, which Convert reads back after trimming the quotes.
+                return value is DateTime date ? JsonConvert.SerializeObject(date) : JsonValue.Write(value);
+            }
+
+            return JsonValue.WriteModel<TimeFrameModel>(value);
+        }
     }
 
     public class JsonToAgreementBetween : OneWayConverter
@@ -258,6 +346,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return JsonValue.Read<AgreementBetweenModel>(value) ?? new AgreementBetweenModel();
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteModel<AgreementBetweenModel>(value);
         }
     }
 
@@ -271,6 +364,11 @@
         {
             return JsonValue.Read<Models.Requests.Attachment>(value);
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.Write(value);
+        }
     }
 
     public class JsonToIdea : OneWayConverter
@@ -278,6 +376,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return JsonValue.ReadList<IdeaMemberModel>(value);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteList<IdeaMemberModel>(value);
         }
     }
 
@@ -299,6 +402,11 @@
         {
             return JsonValue.Read<FrequencyModel>(value) ?? new FrequencyModel();
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteModel<FrequencyModel>(value);
+        }
     }
 
     public class JsonToTogglePicker : OneWayConverter
@@ -307,6 +415,11 @@
         {
             return JsonValue.Read<TogglePickerModel>(value) ?? new TogglePickerModel();
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteModel<TogglePickerModel>(value);
+        }
     }
 
     public class JsonToLocation : OneWayConverter
@@ -315,6 +428,11 @@
         {
             return JsonValue.Read<LocationModel>(value) ?? new LocationModel();
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteModel<LocationModel>(value);
+        }
     }
 
     public class JsonToTask : OneWayConverter
@@ -322,6 +440,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return JsonValue.ReadList<TaskModel>(value);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return JsonValue.WriteList<TaskModel>(value);
         }
     }
 
